An execute context remembers only the last data helper bound to it. When a container takes over its parent's helper and then binds one for its own data source, a lookup by the parent's data source id returns null, so content inside it that refers to the outer data source has nothing to read. Helpers bound earlier should stay reachable by their own id. A lookup without an id should still give the most recent helper, binding the same id again should replace the old one, and binding null should still clear everything. Binding on one context must not affect another.

The context keeps its data binding in a single field, _contextDataHelper, which points at a holder with one id and one helper. setContextDataHelper with a non-null helper builds a new holder and overwrites the field. Whatever was bound before is forgotten, even when it was bound under a different id.

getDataHelper then has only that one holder to compare with. If ds is null it returns the helper; if ds equals the holder's id it returns the helper; otherwise it falls through to null. So the id works as a check on the last binding rather than as a key that finds one. That is the cause of the problem: the interface takes an id on both the binding and the lookup side, yet only one id can be known at a time.

This matters because contexts are nested. The print engine hands the parent's binding to the child's context through passContextDataHelper, and each widget has a context of its own. A child that receives the parent's helper and then binds its own loses the parent's at that moment. A script inside the child that names the outer data source then probably gets no data, while the same script one level up works.

Take a parent with helper h1 bound under "orders". The child receives it and then binds h2 under "lines". Today the child's getDataHelper("lines") and getDataHelper(null) both return h2, and getDataHelper("orders") returns null. With the new behaviour the first two answers are the same and the third returns h1. An id nobody has bound, say "stock", gives null before and after.

I want each holder to keep a reference to the binding it was placed in front of, so the field points at the most recent one and the older ones follow outwards. The null lookup then needs no search, because the agreed default is simply the head. A named lookup walks outwards and stops at the first match, which is the nearest enclosing container with that id.

The obvious alternative is a dictionary from id to helper. It does not fit as well. A null id is allowed when binding, and a Dictionary with string keys refuses a null key. The most recent binding would have to be remembered separately. Above all, passContextDataHelper shares the object by reference, so a child adding to a shared dictionary would change its parent too, unless every binding copied the whole table first.

The present code already avoids that last trap, because a holder's fields are set only in the constructor and a context changes its binding by swapping the holder. I keep that property and make the fields readonly, since sharing now depends on it more heavily. The child's new holder points at the parent's holder, and nothing writes to the parent's one. Siblings that receive the same binding each put their own holder in front of it without seeing one another.

Growth needs care. A context may well be bound many times under one id, for instance once per row or page, and a naive chain would get longer each time and keep every old helper alive. So binding first takes out any earlier holder with the same id. If h1 is bound under "orders", h2 under "lines" and then h3 under "orders", the chain is h3 followed by h2, and h1 is no longer held by that context. The length is limited by the number of distinct ids.

Taking a holder out of the middle cannot alter it in place, because another context may share it. The holders in front of the removed one are therefore rebuilt, and the part behind it is reused as it is. If nothing has to go, the same holder comes back and nothing is copied, which should be the usual case for a child that binds a new id.

The null id is the odd case. A helper bound with a null id can be found today only through getDataHelper(null), because ds.Equals against a null id is false. That stays so while it is the most recent. Once another helper is bound in front of it, no lookup can reach it any more, neither by default nor by name, so I drop it at that point instead of holding on to it. Binding a null id over "orders" keeps "orders" reachable by name.

Clearing stays as it is. setContextDataHelper with a null helper sets the field to null whatever id comes with it, and every lookup then returns null until something is bound again. I considered removing only the binding for the given id, but the existing comment promises the full clear, and a caller may rely on it to reset a context. It also gives a way out to any caller that rebinds one context for unrelated data and wants the earlier ids gone.

passContextDataHelper also keeps its plain assignment, and so it still replaces whatever the receiving context had bound itself. Merging the two sets would be risky: when a widget is laid out again, bindings from an earlier parent could linger beside the new ones. The consequence is that a child has to bind its own helper after taking over the parent's, and I still have to check that callers use that order. Only the comment there needs new wording, because what is shared is now a set of bindings.

The visible difference is confined to lookups that used to return null for an id bound earlier and replaced since. Signatures stay the same, and so does the holder's two-argument constructor, which still serves the first binding on an empty context. A caller that reads null as a cue to search elsewhere would now get the outer helper directly, which is probably what it was after, but that is worth a look.

Tests should pin down the "orders" and "lines" example, including that the parent still returns h1 for null and returns null for "lines" after the child has bound its own. Further cases are rebinding an id at the head and one further out, a null id that is then covered by a named one, an unknown id, and a full clear after two bindings. A clear on the child must also leave the parent's lookups intact.

@@ -4,8 +4,9 @@
  * parent path already output, two pagination flags, and a used-height counter. Extra values go
  * into an ExtPropertyMap that is created on first use and reached through putExt/getExt.
  * GetRemain/SetRemain and Get/SetBlankDisplayText are typed wrappers over fixed keys in that map.
- * One data helper, bound to one data-source id, can be set, shared with another context or looked
- * up by id.
+ * Data helpers are bound by data-source id, one helper per id. A later binding goes in front of
+ * the earlier ones, so the ids bound by enclosing containers stay reachable. The bindings can be
+ * shared with another context, looked up by id, or cleared as a whole.
  */
 using System;
 using Common = Kingdee.BOS.NotePrinting.ReportOne.Common;
@@ -31,7 +32,7 @@
 		private bool _isChildrenPaginating; // 组件是否处于子孙链路分页阶段，如子组件是否允许输出导致父组件被撕裂
 		private bool _isSimpleDataGridPaginating; // 是否处于DataGrid简单分页
 		private ExtPropertyMap _extProperties; // 扩展属性，可能要被序列化
-		private ContextDataHelper _contextDataHelper; // 上下文环境数据集合
+		private ContextDataHelper _contextDataHelper; // 上下文环境数据集合，指向最近一次的绑定，更早的绑定由它向外串联
 
 		public virtual void setContainerWidth(int cw)
 		{
@@ -127,28 +128,38 @@
 		}
 
 		/// <summary>
-		/// 参数dataHelper可以为null，
-		/// </summary>
-		/// <param name="dataHelper"> </param>
-		/// <param name="ds"> </param>
+		/// 参数dataHelper可以为null，为null时清除全部绑定
+		/// A helper that is not null becomes the most recent binding. Helpers bound before under
+		/// other ids stay reachable by id; one bound before under the same id is replaced.
+		/// </summary>
+		/// <param name="dataHelper"> 要绑定的数据集合，null表示清除 </param>
+		/// <param name="ds"> 数据源标识，可以为null </param>
 		public virtual void setContextDataHelper(IDataHelper dataHelper, string ds)
 		{
-			// Passing null clears any helper set before, so every later getDataHelper call returns
-			// null whatever ds it is given.
+			// Passing null clears every helper bound before, whatever ds comes with it, so
+			// getDataHelper returns null for any id until a helper is bound again.
 			if (dataHelper == null)
 			{
 				_contextDataHelper = null;
 			}
+			else if (_contextDataHelper == null)
+			{
+				_contextDataHelper = new ContextDataHelper(ds, dataHelper);
+			}
 			else
 			{
-				_contextDataHelper = new ContextDataHelper(ds, dataHelper);
-			}
-		}
-
-		/// <summary>
-		/// Only the holder reference is copied, so both contexts resolve the same helper and ds id;
-		/// a later setContextDataHelper on either one replaces only that context's field. A null
-		/// anotherContext throws NullReferenceException.
+				// The current holder may be shared with another context (passContextDataHelper), so
+				// it is never changed; bind returns a new holder for this context only.
+				_contextDataHelper = _contextDataHelper.bind(ds, dataHelper);
+			}
+		}
+
+		/// <summary>
+		/// Only the holder reference is copied, so both contexts resolve the same helpers and ds
+		/// ids; a later setContextDataHelper on either one is seen by that context alone. Bindings
+		/// this context had before the call are dropped, so a container that needs its own helper
+		/// beside the inherited ones has to bind it after this call. A null anotherContext throws
+		/// NullReferenceException.
 		/// </summary>
 		public virtual void passContextDataHelper(ExecuteContext anotherContext)
 		{
@@ -162,18 +173,23 @@
 		/// @return </param>
 		public virtual IDataHelper getDataHelper(string ds)
 		{
-			// Null is returned when no helper is set or the id does not match. Example: with a
-			// helper stored under ds "A", getDataHelper(null) and getDataHelper("A") return it,
-			// while getDataHelper("B") returns null.
-			if (_contextDataHelper != null)
-			{
-				// ds == null 就是一个约定的缺省的ds
-				 if (ds == null || ds.Equals(_contextDataHelper.getDs()))
-				{
-					return _contextDataHelper.getDataHelper();
-				}
-			}
-			 return null;
+			// Null is returned when no helper is set or no binding has the id. Example: with "A"
+			// bound first and "B" after it, getDataHelper(null) and getDataHelper("B") return the
+			// helper of "B", getDataHelper("A") returns the helper of "A", and getDataHelper("C")
+			// returns null.
+			if (_contextDataHelper == null)
+			{
+				return null;
+			}
+
+			// ds == null 就是一个约定的缺省的ds，取最近一次的绑定
+			if (ds == null)
+			{
+				return _contextDataHelper.getDataHelper();
+			}
+
+			ContextDataHelper holder = _contextDataHelper.find(ds);
+			return holder == null ? null : holder.getDataHelper();
 		}
 
 		public virtual void setOutputedParent(TreePath outputedParent)
@@ -296,20 +312,30 @@
 
 		/// <summary>
 		/// 数据环境数据结合
+		/// One holder is one binding; the bindings made before it follow through _outer, the most
+		/// recent first.
 		/// </summary>
 		internal class ContextDataHelper
 		{
 			/// <summary>
-			/// Holds one helper/id pair; both fields are set only in the constructor, so a context
-			/// changes its binding by replacing the whole holder.
+			/// Holds one helper/id pair and the next binding outwards. The fields are set only in the
+			/// constructor, because several contexts may share a holder; a context changes its
+			/// bindings by replacing the holder it points at.
 			/// </summary>
-			private IDataHelper _dataHelper;
-			private string _ds;
+			private readonly IDataHelper _dataHelper;
+			private readonly string _ds;
+			private readonly ContextDataHelper _outer; // 更早的绑定，没有时为null
 
 			public ContextDataHelper(string ds, IDataHelper dataHelper)
+				: this(ds, dataHelper, null)
+			{
+			}
+
+			private ContextDataHelper(string ds, IDataHelper dataHelper, ContextDataHelper outer)
 			{
 				_ds = ds;
 				_dataHelper = dataHelper;
+				_outer = outer;
 			}
 
 			public string getDs()
@@ -317,6 +343,54 @@
 				return _ds;
 			}
 
+			/// <summary>
+			/// Returns a new holder for the pair, placed in front of the existing bindings. An
+			/// earlier binding of the same id is left out, so binding one id again and again does
+			/// not make the chain longer.
+			/// </summary>
+			public ContextDataHelper bind(string ds, IDataHelper dataHelper)
+			{
+				return new ContextDataHelper(ds, dataHelper, without(ds));
+			}
+
+			/// <summary>
+			/// Returns the nearest binding stored under ds, starting with this one, or null when
+			/// there is none. ds must not be null; a binding with a null id never matches.
+			/// </summary>
+			public ContextDataHelper find(string ds)
+			{
+				for (ContextDataHelper current = this; current != null; current = current._outer)
+				{
+					if (ds.Equals(current._ds))
+					{
+						return current;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the bindings from here outwards that are still reachable once ds is bound in
+			/// front of them, or null when none is left. Holders are copied only where something
+			/// behind them is left out.
+			/// </summary>
+			private ContextDataHelper without(string ds)
+			{
+				ContextDataHelper outer = _outer == null ? null : _outer.without(ds);
+
+				// A binding with a null id is found only while it is the most recent one, so it is
+				// of no use behind another.
+				if (_ds == null || _ds.Equals(ds))
+				{
+					return outer;
+				}
+				if (outer == _outer)
+				{
+					return this;
+				}
+				return new ContextDataHelper(_ds, _dataHelper, outer);
+			}
+
 			public IDataHelper getDataHelper()
 			{
 				return _dataHelper;
